The help link on the auto-discovery credentials page only works when the HelpFile entry in the help topics XML is written in one exact form. Without a leading separator, the entry is glued onto the home folder name and the path is wrong. With no entry, the home folder itself is treated as the help file. Line breaks or indentation around a value end up inside it, and a missing topic id is looked up as an empty keyword. Help should open the intended file in all these forms, show its contents when no topic is given, and attempt nothing when no file is named.

The help link depends on two values read from the XML file: the help file and the topic. The path is the weak part. LoadHelpTopics sets helpFile to config.HomeFolder with the HelpFile text appended directly, and the comment above it says that no separator is added. A few lines earlier, the same method joins DataFolder to its file name with an explicit backslash, so the folder properties probably come without a trailing one. The entry therefore has to supply its own, and nothing enforces that.

Take a home folder of C:\Tool. An entry of \help.chm gives C:\Tool\help.chm, which is right. An entry of help.chm, which looks just as reasonable in a configuration file, gives C:\Toolhelp.chm, a path beside the folder rather than inside it. The click handler wraps the launch in an empty catch, so if that path fails to open, the user sees no explanation.

A missing entry goes wrong in a different way. GetHelpTopicValue returns an empty string when the node is absent, so helpFile becomes plain C:\Tool. That is non-empty and looks like a valid value, yet it names a folder. The handler then calls LaunchHelp regardless. The same call is made after a failed load, when both helpFile and the topic are still null, and again only the catch keeps that quiet.

I want the path rule in one small helper that takes the home folder and the entry. It strips leading separators from the entry, strips trailing ones from the folder, and puts exactly one backslash between them. With C:\Tool, both help.chm and \help.chm now give C:\Tool\help.chm, and a folder given as C:\Tool\ gives the same result. Entries that work today keep naming the same file, which matters because installed XML files may already carry the leading separator.

Path.Combine is the obvious alternative, but it fits badly here. It treats a second argument starting with a backslash as rooted and discards the first, so \help.chm would lose the home folder altogether. That would break precisely the form that works now. Simply inserting a backslash, as the DataFolder line does, would double the separator for those same entries. Windows usually tolerates that, but I prefer one clean path to hand to the help viewer.

For an entry that is absent, or consists only of separators, the helper returns null, and the click handler checks helpFile before calling LaunchHelp. That makes "no help file" an explicit state instead of something discovered through a swallowed exception. The check belongs in the handler after the load attempt, because a null helpFile also covers the case where the XML could not be read. The reload condition still tests helpTopicGeneral, so a failed load is retried on the next click as before, while a file that loads but lacks a HelpFile entry is not read again on every click.

Whitespace is the next gap. InnerText returns the text as it stands in the document, so an entry written on its own indented line brings a line break and spaces with it. Appended to the home folder, that puts a newline in the middle of the path, and stripping separators alone would not help because the first character is not one. Trimming in GetHelpTopicValue cures it at the source. It also applies to AutoDiscoveryTopicId and FaqLink, where surrounding whitespace has no meaning either, so the FAQ address loses it too.

The topic needs one rule of its own. LaunchHelp distinguishes numeric ids from keywords by whether Convert.ToInt32 accepts the value, and an empty string does not convert, so a missing AutoDiscoveryTopicId is treated as a keyword with no text. A null topic, by contrast, counts as numeric because the conversion returns 0. Neither is a topic anyone chose. I handle both before the numeric test and open the help file at its table of contents. A value such as 120 still goes by id, and intro still goes as a keyword.

The helper also covers an empty home folder. Today the concatenation would leave just the entry, and returning the entry unchanged keeps that result rather than turning it into a path from the drive root. Entries remain relative to the home folder. I am not adding support for absolute paths, since prefixing the folder already rules them out and nothing here suggests they are wanted.

A test should pin the path results for help.chm and \help.chm, each with and without a trailing separator on the home folder, and check that a missing entry, or one holding only a backslash, yields null. An entry surrounded by a line break and indentation should produce the same path as the bare one. On the launch side, an empty topic should request the table of contents, and no help call should happen while helpFile is null.

@@ -131,7 +131,10 @@
                 if (helpTopicGeneral == null)
                     LoadHelpTopics();
 
-                LaunchHelp(helpTopicGeneral);
+                // No help file is known when the XML file could not be loaded or does not name one;
+                // there is nothing to open then.
+                if (!string.IsNullOrEmpty(helpFile))
+                    LaunchHelp(helpTopicGeneral);
             }
             catch { }
         }
@@ -154,13 +157,25 @@
 
         private string helpTopicGeneral = null;
 
+        /// <summary>
+        /// Full path of the help file. Null until the XML file has been loaded, and also afterwards
+        /// when that file has no usable HelpFile entry.
+        /// </summary>
         private string helpFile = null;
 
         private void LaunchHelp(string topicId)
         {
+            // Without a topic the help file opens at its table of contents. This has to come before
+            // the numeric test: Convert.ToInt32(null) returns 0, and an empty string would be taken
+            // for a keyword.
+            if (string.IsNullOrEmpty(topicId))
+            {
+                Help.ShowHelp(this, helpFile, HelpNavigator.TableOfContents);
+                return;
+            }
+
             // A topic such as "120" opens by numeric topic id; a non-numeric value like "intro" is
-            // passed as a keyword instead. Convert.ToInt32(null) returns 0, so a null topic takes
-            // the numeric branch.
+            // passed as a keyword instead.
             bool topicIdIsInt = true;
             try
             {
@@ -179,13 +194,31 @@
 
         private string GetHelpTopicValue(System.Xml.XmlDocument xmlDoc, string name)
         {
-            // Returns an empty string rather than null when the node is absent, so loaded fields
-            // never trigger a reload.
+            // Returns an empty string rather than null when the node is absent, so the topic and FAQ
+            // fields never trigger a reload once loaded. The text is trimmed because an entry
+            // written on its own line carries the line breaks and indentation around it.
             System.Xml.XmlNode node = xmlDoc.SelectSingleNode("/HelpTopics/" + name);
             if (node != null)
-                return node.InnerText;
+                return node.InnerText.Trim();
             else
                 return "";
+        }
+
+        private string BuildHelpFilePath(string homeFolder, string helpFileEntry)
+        {
+            // The entry is relative to the home folder and may be written with or without a leading
+            // separator: "\help.chm" and "help.chm" name the same file.
+            string relativePath = helpFileEntry.TrimStart('\\', '/');
+
+            // Without a file name the result would be the home folder itself, which is no help file.
+            if (relativePath.Length == 0)
+                return null;
+
+            // With no home folder the entry is used as it stands.
+            if (string.IsNullOrEmpty(homeFolder))
+                return helpFileEntry;
+
+            return homeFolder.TrimEnd('\\', '/') + "\\" + relativePath;
         }
 
         private void LoadHelpTopics()
@@ -199,8 +232,8 @@
             {
                 document.Load(xmlPath);
 
-                // The value is appended to HomeFolder with no separator added.
-                this.helpFile = config.HomeFolder + GetHelpTopicValue(document, "HelpFile");
+                // Stays null when the entry is missing, so the help link opens nothing.
+                this.helpFile = BuildHelpFilePath(config.HomeFolder, GetHelpTopicValue(document, "HelpFile"));
 
                 this.helpTopicGeneral = GetHelpTopicValue(document, "AutoDiscoveryTopicId");
                 this.faqLink = GetHelpTopicValue(document, "FaqLink");
